When the drafting output list is read, the check that stops a file name from being added twice is tangled into the line parsing. A flag is declared early, set inside a nested loop and tested again further down, so the simple rule is hard to follow. Make the rule easy to read and reason about on its own, with the resulting files and the warning unchanged.

For each usable line, the present code declares `duplicate` as false, derives `filename` from the listed path, and then, if `filename` is not null, loops over the files collected so far. The loop overwrites `duplicate` on every pass, logs a warning and breaks on a match, and a separate `if (!duplicate)` afterwards decides whether to add the entry. The rule is small: first entry wins, names compare without case, entries without a path always go in. To see that, though, I have to follow a mutable flag through a null check, a loop and a break, all of it already deep inside the parsing. The search and the reaction to its result are also mixed, since the warning sits inside the loop.

I want the question "is this name already in the list?" to be a small private method that returns a bool, with the parsing code left to choose between warning and adding. The method can return as soon as it finds a match, so neither the flag nor the break is needed. It uses no instance state, so it can be static, and the warning stays with the caller, where the decision is taken. A plain if/else then shows that each parsed entry is either reported or added, never both.

A set of names with a case-insensitive comparer would also work, but it would be a second collection to keep in step with `files`, and its comparison might differ subtly from `Strings.EqualsIgnoreCase`, whose exact rules I would have to check first. Keeping that same call, with its arguments in the same order, avoids the question. The lists are probably short, so a linear scan should be fine.

The null case needs care. An empty path gives a null `filename`, and today the loop is skipped and the entry is added. The new method returns false for null before it looks at any file, so two lines with empty paths still give two entries. Earlier entries with a null `Filename` still reach the comparison when a later line does have a name, exactly as now. As an ordinary example, take a line with path `a/plot.pdf` followed by one with `b/Plot.PDF`. Under the present lines the first is added as `plot.pdf`; the second matches it, sets the flag and logs "Drafting viewable creation : Trying to add 'Plot.PDF' twice", and only the first remains. Under the new lines the method returns true for `Plot.PDF`, the same text is logged once, and the else branch is not taken.

A test should pin down those two cases: names that differ only in case leave the first entry with its own format and mime type, and entries without a path are all kept. A third case with two distinct names should show both being added in the order they are listed. No caller should need to change, because the new method is private and the list that is returned has the same contents and order.

@@ -97,26 +97,15 @@
                                 String name = tokens.Count >= 4 ? tokens[3] : null;
                                 String error = tokens.Count >= 5 ? tokens[4] : null;
 
-                                bool duplicate = false;
                                 // Only the file name is kept; the directory part of the listed
                                 // path is dropped.
                                 String filename = !Strings.IsEmpty(fullZipPath) ? new FileInfo(fullZipPath).Name : null;
-                                if (filename != null)
+                                // The first entry with a given file name wins.
+                                if (ContainsFilename(files, filename))
                                 {
-                                    foreach (ViewableFile file in files)
-                                    {
-                                        // Duplicates are matched by file name ignoring case, and
-                                        // the first entry wins. Entries with no path are never
-                                        // treated as duplicates.
-                                        duplicate = Strings.EqualsIgnoreCase(file.Filename, filename);
-                                        if (duplicate)
-                                        {
-                                            Logger.Warning("Drafting viewable creation : Trying to add '" + filename + "' twice");
-                                            break;
-                                        }
-                                    }
+                                    Logger.Warning("Drafting viewable creation : Trying to add '" + filename + "' twice");
                                 }
-                                if (!duplicate)
+                                else
                                 {
                                     files.Add(new ViewableFile(filename, format, mimetype, name, error));
                                 }
@@ -127,6 +116,28 @@
             }
             
             return files;
+        }
+
+        /// <summary>
+        /// Returns true if one of the files already has the given file name, ignoring case.
+        /// Entries with no path (null file name) are never treated as duplicates.
+        /// </summary>
+        private static bool ContainsFilename(List<ViewableFile> files, String filename)
+        {
+            if (filename == null)
+            {
+                return false;
+            }
+
+            foreach (ViewableFile file in files)
+            {
+                if (Strings.EqualsIgnoreCase(file.Filename, filename))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
         #region AbstractJobWorker
